When a whole math paragraph is deleted or inserted, the comparison marks only its runs as revised. The structures around them (fractions, radicals, scripts, matrices and so on) carry no revision mark, so accepting a deletion or rejecting an insertion can leave empty structures behind. In wholly deleted or inserted math paragraphs, every structure should be tracked through its control properties, including structures that have none today. Control properties that already hold an insertion or deletion mark should stay as they are. Run markup and the comparison of matched paragraphs must not change.

The class comment sums up what happens today: a deletion or insertion clones the whole paragraph and wraps every m:r inside it in w:del or w:ins. In the deletion code, each run is replaced by a new w:del element carrying the revision attributes and is then added to that element. The insertion code does the same with w:ins. After that the clone is yielded, so the runs are the only things that receive a mark.

That is enough for a paragraph that is just a line of symbols, but Office Math is a tree. A fraction is an m:f element with a numerator and a denominator, and the runs sit inside those. Marking the two runs says that the text changed and says nothing about the fraction itself. A consumer that accepts the deletion removes the runs and has no instruction to remove the m:f, so an empty fraction probably remains. Rejecting an insertion has the same problem in the other direction.

The format has a place for this. Each math structure has a properties element, such as m:fPr for m:f, and that can end with m:ctrlPr, the control properties. Inside m:ctrlPr the formatting may sit directly as w:rPr, or it may be wrapped in w:ins or w:del, which records that the structure itself was inserted or deleted. So I want the content of m:ctrlPr wrapped with the same revision element that the runs get, with attributes from the same GetRevisionAttributes call.

The obvious alternative is to wrap the structure, or the entire m:oMath, in one w:del. It would be shorter, but it would change the markup the runs get today, and the existing code has clearly settled on run-level marks. Adding the control-property mark beside the run marks keeps the present output intact and only fills the gap. I also prefer one shared helper that takes the revision element name over repeating a second loop in each method, because the rules here are longer than three lines and must not drift apart between deletion and insertion.

Take a deleted paragraph with one fraction, where m:fPr holds an m:ctrlPr with a w:rPr, the numerator run reads a and the denominator run reads b. Under the present lines the result has two w:del elements, one around each run, and m:ctrlPr still holds the bare w:rPr. Under the new lines there are three: the same two, plus one inside m:ctrlPr that contains the w:rPr. The formatting survives, one level deeper.

The second case is a structure without control properties, which is legal markup because these elements are optional. Take an inserted m:sSup with a base run x, an exponent run 2 and no m:sSupPr. Today it gets two w:ins elements and nothing on the superscript. If I only looked for existing m:ctrlPr elements, this input would stay unfixed. So the helper first makes sure each structure has a properties element and a control properties element, and the output then starts with an m:sSupPr holding an m:ctrlPr with an empty w:ins. The empty mark is allowed, since the run formatting inside it is optional.

Position matters when those elements are created. The properties element has to come before the arguments, so it goes in with AddFirst. The control properties come last within the properties element, after things like the fraction type or the delimiter characters, so they go in with a plain Add. All structure names follow one pattern, the structure's local name plus Pr, which lets a single set of names replace a lookup table. The set must be explicit, though: arguments such as m:num or m:e are also math elements and must not receive invented properties.

Arguments can still carry an m:ctrlPr of their own. The second loop searches all descendants with that name, so those are marked too, which is right for a paragraph that is deleted or inserted as a whole. The namespace comes from the paragraph element's own name, so I do not need to assume that the shared name tables already have an entry for control properties.

One input needs care: an m:ctrlPr that already contains w:ins or w:del as a direct child, because the source document had tracked changes. Wrapping that again could put a w:ins inside a w:ins, which the format does not allow there. I leave such an element untouched. Whether these inputs ever arrive depends on whether revisions are resolved before comparison, which I still have to check, but the guard is cheap and safe either way.

Mutation during traversal is the other trap. Both loops change the tree they walk, so each takes a list first. When the wrapper receives the nodes of m:ctrlPr they still have a parent, so LINQ to XML copies them, and ReplaceNodes then swaps the originals for the wrapper. Only the clone is touched, never the source paragraph. The helper runs after the run loop, so the runs ask for their attributes first, as now. More revision attributes are requested in total, so if they contain a running id, later revisions in the document probably get higher numbers.

Tests should pin the fraction for both change types, checking that the w:rPr ends up inside the mark, and the bare superscript, checking that the new properties element is the first child. A nested case, say a radical inside a numerator, should show one mark per structure. A paragraph of plain runs should come out as it does today, and an m:ctrlPr that is already marked should be unchanged. The class comment also needs to mention the control properties, since its description of deletions and insertions would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Renders a compared math paragraph (m:oMathPara) as XML through ToXElements. A deletion or
  * insertion clones the whole paragraph and wraps every m:r inside it in w:del or w:ins with the
- * configured revision attributes. A match passes both sides to XElementComparer, which runs a
+ * configured revision attributes. The math structures around the runs (fractions, radicals,
+ * scripts and so on) are marked the same way through their control properties (m:ctrlPr).
+ * A match passes both sides to XElementComparer, which runs a
  * nested comparison across the left, right and revision parts. The comparer's result is then
  * reordered so the paragraph properties come first.
  */
@@ -17,6 +19,14 @@
 
 internal sealed class DiffMathParagraph : DiffElement
 {
+	// Local names of the math structures that can carry control properties. The properties element
+	// of each one is named after the structure with a "Pr" suffix, for example f and fPr.
+	private static readonly HashSet<string> StructureNames = new(StringComparer.Ordinal)
+	{
+		"acc", "bar", "borderBox", "box", "d", "eqArr", "f", "func", "groupChr", "limLow",
+		"limUpp", "m", "nary", "phant", "rad", "sPre", "sSub", "sSubSup", "sSup",
+	};
+
 	private DiffMathParagraph(IEnumerable<IDiffElement>? children, IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType)
 		: base(children, leftParent, rightParent, changeType)
 	{
@@ -58,6 +68,8 @@
 			del.Add(run);
 		}
 
+		MarkControlProperties(newMath, XNames.W.del, state);
+
 		yield return newMath;
 	}
 
@@ -72,7 +84,54 @@
 			ins.Add(run);
 		}
 
+		MarkControlProperties(newMath, XNames.W.ins, state);
+
 		yield return newMath;
+	}
+
+	private static void MarkControlProperties(XElement math, XName revisionName, ComparisonState state)
+	{
+		var mathNamespace = math.Name.Namespace;
+		// Both loops change the tree, so the matching elements are materialised first.
+		var structures = math.Descendants()
+			.Where(e => e.Name.Namespace == mathNamespace && StructureNames.Contains(e.Name.LocalName))
+			.ToList();
+		foreach (var structure in structures)
+		{
+			EnsureControlProperties(structure);
+		}
+
+		foreach (var controlProperties in math.Descendants(mathNamespace + "ctrlPr").ToList())
+		{
+			// Revision marks must not be nested here, so an existing one is kept as it is.
+			if (controlProperties.Element(XNames.W.ins) is not null || controlProperties.Element(XNames.W.del) is not null)
+			{
+				continue;
+			}
+
+			var revision = new XElement(revisionName, state.ConfigHelper.GetRevisionAttributes());
+			revision.Add(controlProperties.Nodes());
+			controlProperties.ReplaceNodes(revision);
+		}
+	}
+
+	private static void EnsureControlProperties(XElement structure)
+	{
+		var mathNamespace = structure.Name.Namespace;
+		var propertiesName = mathNamespace + (structure.Name.LocalName + "Pr");
+		var properties = structure.Element(propertiesName);
+		if (properties is null)
+		{
+			// The properties element comes before the arguments of the structure.
+			properties = new XElement(propertiesName);
+			structure.AddFirst(properties);
+		}
+
+		// The control properties are the last child of the properties element.
+		if (properties.Element(mathNamespace + "ctrlPr") is null)
+		{
+			properties.Add(new XElement(mathNamespace + "ctrlPr"));
+		}
 	}
 
 	private static IEnumerable<XElement> CompareMathParagraph(IReadOnlyXElement leftMathParagraph, IReadOnlyXElement rightMathParagraph, ComparisonState state)
